Setting LeafHeight on the flower indicator has no visible effect. Each paint works out its own leaf height from the control's size and InnerCircleRadius and overwrites whatever was assigned, so nobody can have short leaves on a large control. We want an option on the control that makes the flower use the assigned LeafHeight, with leaves never reaching past the center, and LeafHeight then reading back as it was set. The assigned height should survive any painting that happens before the option is switched. Automatic fitting must stay the default, so existing forms look the same.

LeafHeight looks like an ordinary setting: the getter returns leafHeight and the setter stores into it. But OnPaint assigns the same field from sideLength and innerCircleRadius on every paint, with no condition around it. Whatever a caller stores lasts only until the next paint, and the comment above the formula says as much. So the property is really a readout of the last computed height that happens to accept writes, and the only way to influence the leaf length is indirectly, through InnerCircleRadius or the size of the control.

Take a 100 by 100 control with the radius at 15 and LeafHeight set to 20. Today the paint computes (100 - 30) / 2 = 35, draws leaves of 35, and LeafHeight reads 35 afterwards. The 20 is gone. A caller could get leaves of 20 by setting the radius to 30, but that has to be worked out again for every size, because the formula fixes the gap in the middle and lets the length follow. Nothing here fixes the length and lets the gap follow.

The obvious repair would be to drop the formula and simply honour LeafHeight. I can't do that safely. The field starts at 24, so every control that never touched the property would change from a fitted flower to leaves of 24. Worse, forms that do assign a LeafHeight have had that value ignored so far, and they would suddenly start obeying it. A form designer probably writes the property out as well, so such assignments may well exist without anyone having meant them. The fitted height therefore has to remain the default, and honouring the value has to be something a caller asks for.

I considered treating a particular LeafHeight value, such as zero, as a request for fitting. That fails for the same reason: the present default is 24, and any ordinary value already stored in a form would count as an explicit request. A separate boolean, AutoLeafHeight, true from the start, says plainly which mode is in use. I give it DefaultValue(true), so a designer has no reason to write it into forms that leave it alone; System.ComponentModel already supplies the designer attributes used in this class.

A flag on its own is not enough, though, because leafHeight serves two purposes. If a caller sets LeafHeight to 20, the control paints, and only then AutoLeafHeight goes off, the 20 has already been overwritten by 35. The result would depend on whether a paint slipped in between. So I keep the assigned height in its own field, requestedLeafHeight, which OnPaint only reads, while leafHeight goes on holding the height being drawn. Both setters merely store values, so the order in which they are called doesn't matter.

The setter writes both fields. That preserves what a caller reads today in automatic mode: the assigned value right after assignment, the fitted value after a paint. With AutoLeafHeight off, the getter returns requestedLeafHeight instead, so what comes back is what was put in. requestedLeafHeight also starts at 24, matching leafHeight, which gives a sensible length to someone who switches fitting off and never sets a height.

A fixed height needs an upper bound that the formula supplied implicitly for any radius of zero or more. The leaves start at the edge of the square, so anything longer than half its side would run through the center and out the other side, turning the flower into a set of crossing bars. I cap the drawn height at sideLength / 2f. For the 100 control, a LeafHeight of 20 draws as 20, leaving 30 free around the center, and a LeafHeight of 80 draws as 50.

The cap applies only to leafHeight, never to the stored request. With a height of 40, shrinking the control to 60 by 60 draws leaves of 30, and growing it back to 100 draws 40 again. Writing the capped number back would lose the setting on the first small layout, which is the very fault I'm fixing. I don't validate very small or negative heights: the setter accepts them now, and throwing would break assignments that are harmless today.

InnerCircleRadius has no say once the height is fixed, since the formula is the place where it turns into a leaf length. I want its summary to state that, otherwise I would be swapping one silently ignored property for another. The LeafHeight summary needs the same honesty about when its value is replaced, and the header comment must stop calling the leaf height always derived.

A test should first pin the default: a 100 by 100 control with LeafHeight 20, once painted, still reads 35. Then it should switch AutoLeafHeight off after that paint and expect 20 to come back, both before and after another paint. The cap is best checked by rendering to a bitmap with LeafHeight 80 and comparing it with the rendering for 50 at the same animation position; the two should match while the property still reads 80. A non-square control is worth including too, as the cap follows the shorter side.

@@ -2,8 +2,9 @@
  * A spinning busy indicator: a timer moves a step counter around the leaves and repaints, and each
  * paint draws leafCount rounded leaves evenly rotated about the center, with the leaf at the
  * current step fully opaque and the others fading. OnPaint fits a centered square into the
- * control, stores its offsets, side and the derived leaf height in fields that DrawLeafRounded
- * reads, then draws the flower and the centered Text, which can carry dots that grow with the
+ * control, stores its offsets, side and the leaf height in fields that DrawLeafRounded reads (the
+ * height is derived from the square, or taken from LeafHeight when AutoLeafHeight is off), then
+ * draws the flower and the centered Text, which can carry dots that grow with the
  * step. The timer starts in the constructor and is stopped and released in Dispose.
  */
 using System;
@@ -28,7 +29,16 @@
         private int step;
         private int leafCount = 16;
         private float leafWidth = 8f;
+        /// <summary>
+        /// Height the leaves are drawn with. OnPaint sets it before DrawFlower uses it.
+        /// </summary>
         private float leafHeight = 24f;
+        /// <summary>
+        /// Height last assigned through LeafHeight, kept apart from leafHeight because OnPaint
+        /// overwrites that one.
+        /// </summary>
+        private float requestedLeafHeight = 24f;
+        private bool autoLeafHeight = true;
         private float innerCircleRadius = 15f;
         /// <summary>
         /// xOffset, yOffset and sideLength are only meaningful during a paint: OnPaint sets them
@@ -106,22 +116,43 @@
         }
 
         /// <summary>
-        /// Leaf Height
+        /// Leaf Height. While AutoLeafHeight is on, every paint replaces the value with the height
+        /// that fits the control. While it is off, the value set here is used, up to half of the
+        /// control's shorter side.
         /// </summary>
         public float LeafHeight
         {
             get
             {
-                return leafHeight;
-            }
-            set
-            {
+                return autoLeafHeight ? leafHeight : requestedLeafHeight;
+            }
+            set
+            {
+                requestedLeafHeight = value;
                 leafHeight = value;
             }
         }
 
         /// <summary>
-        /// Inner circle radius
+        /// True to fit the leaf height to the control's size and InnerCircleRadius, false to draw
+        /// the leaves with the height set through LeafHeight.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoLeafHeight
+        {
+            get
+            {
+                return autoLeafHeight;
+            }
+            set
+            {
+                autoLeafHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Inner circle radius. Sets how far the leaves reach inward while AutoLeafHeight is on, and
+        /// has no effect on them while it is off.
         /// </summary>
         public float InnerCircleRadius
         {
@@ -312,10 +343,20 @@
                     sideLength = Width;
                 }
             }
-            // Leaf height is recomputed on every paint so each leaf reaches from the square's edge
-            // to innerCircleRadius from the center: side 100 with radius 15 gives (100 - 30) / 2 =
-            // 35, which replaces any value set through LeafHeight.
-            leafHeight = ((sideLength) - (2 * (innerCircleRadius))) / 2;
+            if (autoLeafHeight)
+            {
+                // Leaf height is recomputed on every paint so each leaf reaches from the square's
+                // edge to innerCircleRadius from the center: side 100 with radius 15 gives
+                // (100 - 30) / 2 = 35, whatever was set through LeafHeight.
+                leafHeight = ((sideLength) - (2 * (innerCircleRadius))) / 2;
+            }
+            else
+            {
+                // The requested height is capped so no leaf runs past the center: side 100 allows
+                // at most 50. The request itself stays untouched, so it applies in full again once
+                // the control is large enough.
+                leafHeight = Math.Min(requestedLeafHeight, sideLength / 2f);
+            }
 
             // Restoring the saved transform after the flower lets the text be drawn without
             // rotation.
